When a second tuning payload arrives during a session, every row is rebuilt, so the manager no longer recognises what it already has running. An unchanged promo can be shown to the player and marked again, and an unchanged tuning row starts as a fresh activation.

A row repeated with the same text on the same line should simply carry on. A promo the player has already seen should also not reappear just because its line moved; a tuning row that moved may still start afresh, as now. If a payload fails while loading, the previous rows should stay in force.

The trouble sits in how GotDynamicTuning takes in a payload. It clears _tuning and _dynamicPromos, then constructs a new DynamicTuning for every non-empty line, whether or not that line differs from what was loaded before. _currentDynamicTuning and _currentPromoTuning are left alone, so after a reload they point at objects that are in neither list any more.

That matters because both "is this the same one as before" questions are answered by comparing references. The spin path asks whether mDt != _currentDynamicTuning, and the promo path asks whether mPromoTuning != _currentPromoTuning. After a reload the answer is always "different", even if the payload is character for character what we had. The existing comment in the loader says as much: the next match is a new object and gets Activate(true).

For a tuning row the cost is an extra fresh activation where a repeat was due. For a promo it is worse, because the player sees it: the same promo is displayed a second time. It is also marked a second time, and that mark probably feeds the activation limits the filters check, so a refresh could use up an allowance the player never really spent. The comment in the promo path promises that a continuously matching promo is displayed and marked only once, and today a reload breaks that promise.

Take a payload of two lines, A and P, where A is a plain tuning and P is a promo that matches and has been shown. The same text arrives again. Under the present lines both lists are cleared, P becomes a new object with index 1, the next promo check finds that it is not _currentPromoTuning, and DisplayPromo(false) runs again. With the new lines, line 1 holds the same text as the remembered line 1, so the same object goes back into the list, the comparison finds it equal, and nothing is displayed.

The simplest fix I can think of is to return early when the whole text equals the last text. That covers only an exact repeat. Changing one unrelated row lower down would still restart everything, and that is the more likely reason to send a new payload at all. So I compare per line, which means the manager has to remember the text of each line beside the object built from it. A small private TuningRow, held in _rows in line order, does that. It spans both lists, since the line index counts promos and plain tunings together.

Another option is to leave the loader as it is and compare rows by text at the two decision points. I prefer not to, because it spreads the notion of identity over the spin path and the promo path, and the plain tuning path would then call Activate(false) on an object that has never had Activate(true). Whether that is harmless depends on what DynamicTuning keeps internally, and that would still have to be checked. Keeping the object avoids the question, and both comparisons stay as they are.

The line index is the awkward part. It is passed to the DynamicTuning constructor, so an object built for line 1 believes it is line 1. If I reused it for line 2, it would carry a stale index, and I don't know who reads it. So GetTuningForLine reuses an object only if the same text sits at the same index, and otherwise constructs a new one with the right index, exactly as now. The index counts only non-empty lines, and both "\r\n" and "\n" separate lines, so an added blank line or different line endings do not disturb the match.

That leaves rows that moved. Suppose the next payload is N, A, P, with a new row on top. Line 1 is now A where P was remembered, and line 2 lies beyond the two remembered rows, so A and P are both rebuilt. For A, I accept that: if it matches, it gets one fresh activation, which is what happens today. For P, the player would see the promo again merely because someone inserted a line above it, and that is worth preventing.

For promos I can prevent it safely, because _currentPromoTuning serves only as something to compare with; the promo path displays and marks the newly matched object, not the remembered one. So GetCarriedOverPromo looks up the text of the current promo among the outgoing rows, finds the first incoming row with the same text, and makes that row's object the current promo. In the example, _currentPromoTuning moves to the new P at index 2, and the next check finds it equal. The difference between promos and plain tunings is deliberate, and I write it down in the field comments.

Duplicate lines need a moment's thought. If the promo text occurs twice in the new payload, I take the first. Identical rows should have identical filters, so the first one is the one the ordered scan would pick, and it is therefore the right one to treat as current. If the text is gone from the payload altogether, the current promo becomes null, and whichever promo matches next is displayed. That is also the present outcome, since a stale reference never equals a new object.

The order of work changes as well. Reuse needs the old rows while the new ones are being built, so the lists can no longer be cleared first. I build the rows and both lists in locals and assign the fields at the end. This has a visible side effect: if constructing a row throws, the old rows, lists and current promo are all still in place. Today the lists have already been cleared by then, so a failure partway leaves only the rows before the bad one. The exception still reaches the caller as it does now; I don't want to swallow it here.

Nothing changes for the first payload. _rows starts empty, so every line is constructed, split on tabs with empty fields kept, and sorted by PromoTuning() into the same two lists in the same order. The log line with the count keeps its wording. No public member changes, so UiManager, which constructs the manager, and UITile, which asks for the join-theme promo, are unaffected.

One assumption remains to be checked: that a DynamicTuning does not need rebuilding to pick up something other than its row text, such as a value read once from the brain when it is constructed. The constructor receives the brain, the index and the split fields, so most likely it only parses. Between payloads the objects already live as long as the session does, so a longer life for an unchanged row is not a new kind of situation.

Tests should pin down a few sequences. Loading A, P twice with P matching must display and mark P once, and a matching A must get Activate(true) once and Activate(false) afterwards. Loading A, P and then N, A, P must not display P again, while A may start afresh. Changing the text of P must display it again, because it is then a different row. A promo that leaves in one payload and returns in the next counts as new. Finally, a payload whose second line makes the constructor throw must leave the earlier rows selectable.

@@ -1,7 +1,9 @@
 /*
  * Selects and applies dynamic tuning rows and dynamic promos for the slot machine as play goes on.
  * Tuning text arrives through the TuningDataManager callback, and GotDynamicTuning splits it into
- * two ordered lists. On every spin, GotSpin first refreshes the promo, then picks the first tuning
+ * two ordered lists. A later payload replaces both lists, but a row it repeats on the same line
+ * keeps its tuning object, so whatever that row has running simply goes on.
+ * On every spin, GotSpin first refreshes the promo, then picks the first tuning
  * row whose limit filters pass and activates it. Win, scatter and bonus events reset per-type spin
  * counters and timestamps, and credit subtractions add to bet totals and roll the daily
  * maximum-coin figures kept in the brain's persisted data. The constructor reads persisted data
@@ -17,6 +19,27 @@
     public const int DYNAMIC_TUNING_VERSION = 2;
 
     // data
+    /// <summary>
+    /// One loaded line of tuning text together with the tuning built from it.
+    /// </summary>
+    private class TuningRow
+    {
+        public readonly string _text;
+        public readonly DynamicTuning _tuning;
+
+        public TuningRow(string text, DynamicTuning tuning)
+        {
+            _text = text;
+            _tuning = tuning;
+        }
+    }
+
+    /// <summary>
+    /// Every row of the latest payload in line order, promos and plain tunings together, so the
+    /// position in this list is the line index its tuning was built with. The next payload is
+    /// compared against it.
+    /// </summary>
+    private List<TuningRow> _rows = new List<TuningRow>();
     private List<DynamicTuning> _tuning = new List<DynamicTuning>();
     /// <summary>
     /// Promo rows kept apart from _tuning; GetNewPromoTuning returns the first one whose filters
@@ -25,9 +48,15 @@
     private List<DynamicTuning> _dynamicPromos = new List<DynamicTuning>();
     /// <summary>
     /// Last tuning given Activate(true); GotSpin compares each new match against it to choose
-    /// between a fresh activation and a repeat Activate(false).
+    /// between a fresh activation and a repeat Activate(false). A new payload that repeats the row
+    /// on the same line keeps the object, so the row stays current; a row that changed or moved is
+    /// a new object and starts with a fresh activation.
     /// </summary>
     private DynamicTuning _currentDynamicTuning = null;
+    /// <summary>
+    /// Last promo displayed, for as long as it keeps matching. It is only ever compared against, so
+    /// a new payload can point it at the rebuilt object when the promo's line has moved.
+    /// </summary>
     private DynamicTuning _currentPromoTuning = null;     // if non-null, means we're showing a dynamic promo
     /// <summary>
     /// Larger of today's and yesterday's peak credit balance, recomputed after every credit
@@ -102,30 +131,79 @@
     /// <summary>
     /// Each non-empty line becomes one tuning with tab-separated fields, and its line index is
     /// passed in, so list order is match priority. A line with a promo to display goes to the promo
-    /// list, every other line to the tuning list.
+    /// list, every other line to the tuning list. Lines repeated from the previous payload keep
+    /// their tuning object, see GetTuningForLine.
     /// </summary>
     private void GotDynamicTuning(string txt)
     {
         FC.Debug.Log("DynamicTuning: GotDynamicTuning!");
-        // Clearing makes a new payload replace the old rows. The current-tuning references are
-        // kept, so the next match is a new object and gets Activate(true).
-        _tuning.Clear();
-        _dynamicPromos.Clear();
         // Blank lines are dropped, so the index handed to each tuning counts only non-empty lines;
         // "a\r\nb" yields "a" and "b" without a stray carriage return.
         var mLines = txt.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
+
+        // The new rows are built on the side, because the old ones are still needed for comparison.
+        // If a row fails to load, the previous payload therefore stays in force as a whole.
+        var mNewRows = new List<TuningRow>(mLines.Length);
+        var mNewTuning = new List<DynamicTuning>();
+        var mNewPromos = new List<DynamicTuning>();
         for (int i=0; i<mLines.Length; i++)
         {
-            var mLine = mLines[i];
-            // Empty fields are kept, so a blank cell still holds its column position.
-            var mSplits = mLine.Split(new string[]{"\t"}, StringSplitOptions.None);
-            var mTuning = new DynamicTuning(_brain, i, mSplits);
+            var mTuning = GetTuningForLine(i, mLines[i]);
+            mNewRows.Add(new TuningRow(mLines[i], mTuning));
             if (mTuning.PromoTuning())
-                _dynamicPromos.Add(mTuning);
+                mNewPromos.Add(mTuning);
             else
-                _tuning.Add(mTuning);
-        }
+                mNewTuning.Add(mTuning);
+        }
+
+        // Has to run before _rows is replaced, since it looks the current promo up there.
+        _currentPromoTuning = GetCarriedOverPromo(mNewRows);
+        _rows = mNewRows;
+        _tuning = mNewTuning;
+        _dynamicPromos = mNewPromos;
         FC.Debug.Log("DynamicTuning: loaded " + _tuning.Count + " dynamic tunings");
+    }
+
+
+    /// <summary>
+    /// Returns the tuning already loaded for this line if its text is unchanged, otherwise builds a
+    /// new one. A line that only moved is rebuilt too, because a tuning is constructed with its line
+    /// index and would otherwise carry the old one.
+    /// </summary>
+    private DynamicTuning GetTuningForLine(int lineIndex, string line)
+    {
+        if (lineIndex < _rows.Count && _rows[lineIndex]._text == line)
+        {
+            return _rows[lineIndex]._tuning;
+        }
+
+        // Empty fields are kept, so a blank cell still holds its column position.
+        var mSplits = line.Split(new string[]{"\t"}, StringSplitOptions.None);
+        return new DynamicTuning(_brain, lineIndex, mSplits);
+    }
+
+
+    /// <summary>
+    /// Finds the current promo in the incoming rows by its text, wherever its line is now, so a promo
+    /// the player has seen is not displayed again just because rows around it changed. Of several
+    /// identical rows the first is taken, as that is the one promo selection reaches first. Null if
+    /// there is no current promo or the new payload no longer has it.
+    /// </summary>
+    private DynamicTuning GetCarriedOverPromo(List<TuningRow> newRows)
+    {
+        if (_currentPromoTuning == null)
+        {
+            return null;
+        }
+
+        var mCurrentRow = _rows.Find(row => row._tuning == _currentPromoTuning);
+        if (mCurrentRow == null)
+        {
+            return null;
+        }
+
+        var mNewRow = newRows.Find(row => row._text == mCurrentRow._text);
+        return mNewRow != null ? mNewRow._tuning : null;
     }
 
 
@@ -273,8 +351,9 @@
             var mPromoTuning = GetNewPromoTuning();
             if (mPromoTuning != null)
             {
-                // A promo that keeps matching is displayed and marked only once; it can show again
-                // only after a spin where no promo matched, or after another promo became current.
+                // A promo that keeps matching is displayed and marked only once, also across new
+                // payloads that still contain its row. It can show again only after a spin where no
+                // promo matched, after another promo became current, or after a payload without it.
                 if (mPromoTuning != _currentPromoTuning) {
                     FC.Debug.LogWarning("ACTIVATING PROMO TUNING: " + mPromoTuning);
                     mPromoTuning.DisplayPromo(false);
@@ -300,6 +379,8 @@
         var mDt = GetNewDynamicTuning();
         if (mDt != null)
         {
+            // Comparing objects is enough even after a new payload, since a row repeated on the
+            // same line keeps its object.
             if (mDt != _currentDynamicTuning)
             {
                 FC.Debug.LogWarning("DynamicTuning is current, so setting it");
